BaseClientVersions spells out the same plumbing several times. Delete, Replace and Save each take a connection, open a transaction, roll back and close by hand, and four timestamp members each build the Unix epoch themselves. The copies already differ: if Replace cannot begin its transaction, the object stays marked as being saved and later replaces are silently skipped. Keep each rule in one place so the copies cannot drift. Public signatures, stored values and exceptions stay as they are. Only two things may change: that stuck mark goes away, and a skipped Replace no longer takes a connection.

Delete, Replace and Save share one skeleton. If no connection is passed in, each takes one from DataBaseManager and remembers that it did. It then begins a transaction, does its work and commits. On an exception it rolls back, closes its own connection with true and throws the exception again. On success it closes its own connection with false. The only real differences are the statement sent to the peer, the handling of the object's flags and, in Delete, the eviction from EntityCache.

The timestamps have the same trouble on a smaller scale. CreatedAtDateTime and UpdatedAtDateTime each construct 1970-01-01 UTC and add milliseconds. The two DateTime setters each construct it again, convert a Local value to UTC, subtract and cast. The rule about Kind and truncation is explained in only one of the two setters, although both depend on it.

The copies are not quite equal, and that is what makes the duplication more than untidy. Replace sets isAlreadyInSave to true and only then calls BeginTransaction, which sits outside the try. If BeginTransaction throws, nothing clears the flag. The next Replace on that object sees the flag, skips the write and returns normally, so the caller believes the row is written. Save probably suffers too, since the comment in Replace says an uncleared flag blocks later saves.

I want one private method that owns the connection and the transaction and takes the work as a delegate. The three public methods then contain only what is specific to them. A delegate suits this better than a pair of begin and end helpers, because with a pair every caller still has to write the try and catch, and that is exactly the part worth having once.

The flags decide the shape of that method. Save needs its flags put back when the commit fails, because the insert marks the object as stored before the commit happens. Replace works the other way round and changes isInDB, isDeleted and isModified only after a successful commit. I therefore give RunInTransaction two optional callbacks, onCommit and onFailure, so that each method keeps its own approach.

I did consider making Replace work like Save, setting the flags early and restoring them on failure, which would need only one callback. I decide against it because DoUpsert receives the object and might call a setter on it. A snapshot taken beforehand would then wipe out an isModified that the setter raised, whereas today a failed Replace leaves isModified alone. Setting the flags after the commit avoids the question.

The position of each callback matters. onFailure runs after RollBack and before Close (true), which is where Save restores its two flags now. onCommit runs after the try block and before Close (false), which is where Replace updates its flags now. Because it is outside the try, nothing in it can trigger a rollback of a transaction that is already committed, and a failure while closing still leaves the flags describing the written row.

In Replace, isAlreadyInSave now goes up inside the work and comes down in a finally around DoUpsert. BeginTransaction has already succeeded by then, so a failure to begin cannot strand the flag. The flag drops just before the commit rather than just after the state flags are set. The nested call it guards against would have to come from within DoUpsert, so I see no difference for ordinary callers. It is also still cleared before the rollback.

The skip itself becomes an early return at the top of Replace. Today a skipped Replace without a connection takes one from DataBaseManager and closes it again unused. Returning first gives the same outcome for the object and avoids that round trip. Running the check inside the transaction would be worse, since it would begin a second transaction while the first is probably still open on the same connection.

Delete passes no callbacks. Its order stays the same: DoDelete, then isDeleted, then the eviction from EntityCache, then the commit. That means isDeleted stays true if the eviction or the commit throws, just as it does now. It is debatable behaviour, but changing it would alter what callers see after a failed delete, so I keep it and say so in a comment. The check for an object that is already deleted still comes before any connection is taken.

For a concrete failure, take a new object with isInDB false and isModified true, and call Save with no argument while Commit throws. Under the present lines the connection is rolled back, the flags return to false and true, the connection is closed with true and the exception goes out. Under the new lines the same steps happen in the same order, only from the shared method. Now take Replace on an object with isAlreadyInSave false while BeginTransaction throws. At present the flag ends up true and a second Replace writes nothing; afterwards it is still false and a second Replace reaches DoUpsert. In both versions a connection taken implicitly is not closed when BeginTransaction itself throws, and I leave that alone.

The conversions move behind one shared Epoch value and two small private functions. DateTime is immutable, so a static readonly instance is safe to share. A created_at of 1500 still gives 1.5 seconds past the epoch with Kind Utc. A UTC time 2.0004 seconds after the epoch has 2000.4 total milliseconds and still casts to 2000. A time 1.5 milliseconds before the epoch still gives -1, because the cast truncates toward zero. The DateTime setters still go through the long overloads, so isModified keeps rising only on a real change.

ClientVersions derives from this class, and BaseClientVersionsPeer reads the values through the public accessors and takes the object and a connection in DoDelete and DoUpdate. None of those members change, and everything I introduce is private, so a derived class cannot come to depend on it by accident. Rethrowing still uses throw e, so the type and message stay the same, though the stack trace now starts in the shared method.

Tests should pin down the order of connection calls for each operation, with a passed-in connection that must stay open and with an implicit one that must be closed with true or false. They should check that Save restores isInDB and isModified after a failed commit, that a failed Replace leaves isInDB, isDeleted and isModified as they were, and that Replace works again after a failed BeginTransaction. A skipped Replace should ask for no connection. For the timestamps, Utc, Unspecified and Local inputs through both setters, including a sub-millisecond fraction and a value before the epoch, cover the shared conversion.

@@ -22,6 +22,20 @@
 	protected string memo;
 	protected long created_at;
 	protected long updated_at;
+
+	private static readonly DateTime Epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	private static DateTime FromEpochMillis (long v) {
+		return Epoch.AddMilliseconds ((double)v);
+	}
+
+	private static long ToEpochMillis (DateTime v) {
+		// A DateTime with Kind Local is converted to UTC first, one with Kind Unspecified is taken
+		// as UTC, and the fraction below one millisecond is truncated by the cast.
+		TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - Epoch;
+		return (long)ts.TotalMilliseconds;
+	}
+
 	public BaseClientVersions() {
 
 	}
@@ -57,7 +71,7 @@
 	/// DateTime 1.5 seconds after the epoch with Kind Utc.
 	/// </summary>
 	public DateTime CreatedAtDateTime() {
-		return (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds ((double)created_at);
+		return FromEpochMillis (created_at);
 	}
 
 	public long UpdatedAt() {
@@ -65,7 +79,7 @@
 	}
 
 	public DateTime UpdatedAtDateTime() {
-		return (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds ((double)updated_at);
+		return FromEpochMillis (updated_at);
 	}
 
 	public void SetId(ulong v) {
@@ -113,10 +127,7 @@
 	}
 
 	public void SetCreatedAt(DateTime v) {
-		// A DateTime with Kind Local is converted to UTC first, one with Kind Unspecified is taken
-		// as UTC, and the fraction below one millisecond is truncated by the cast.
-		TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-		this.SetCreatedAt ((long)ts.TotalMilliseconds);
+		this.SetCreatedAt (ToEpochMillis (v));
 	}
 
 	public void SetUpdatedAt(long v) {
@@ -131,8 +142,7 @@
 	/// stored as 2000, and a time before the epoch gives a negative value.
 	/// </summary>
 	public void SetUpdatedAt(DateTime v) {
-		TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-		this.SetUpdatedAt ((long)ts.TotalMilliseconds);
+		this.SetUpdatedAt (ToEpochMillis (v));
 	}
 
 	public void Delete(SQLiteConnection con = null) {
@@ -140,9 +150,58 @@
 			throw new Exception ("This object has already been deleted.");
 		}
 
-		// When no connection is passed in, one is taken from DataBaseManager and closed here on
-		// both the success and the failure path; a passed-in connection is left open for the
-		// caller.
+		// isDeleted is not put back when the eviction or the commit fails after DoDelete.
+		RunInTransaction (con, conn => {
+			BaseClientVersionsPeer.DoDelete (this, conn);
+			this.isDeleted = true;
+			EntityCache.RemoveEntityForKey<ClientVersions>(this.id);
+		});
+	}
+
+	public void Replace (SQLiteConnection con = null) {
+		// The write is skipped, and no connection is taken, when a save or replace of this object
+		// is already under way.
+		if (this.isAlreadyInSave) {
+			return;
+		}
+
+		RunInTransaction (con, conn => {
+			this.isAlreadyInSave = true;
+			try {
+				BaseClientVersionsPeer.DoUpsert(this, conn);
+			} finally {
+				// Cleared on failure too, so a failed replace does not block later saves.
+				this.isAlreadyInSave = false;
+			}
+		}, onCommit: () => {
+			this.isInDB = true;
+			this.isDeleted = false;
+			this.isModified = false;
+		});
+	}
+
+	public void Save (SQLiteConnection con = null) {
+		if (this.isDeleted) {
+			throw new Exception ("You cannot save an object that has been deleted.");
+		}
+
+		// Captured before DoSave because it sets isInDB after the insert; if the commit then fails
+		// they are restored to match the rolled-back database.
+		bool wasInDB = this.isInDB;
+		bool wasModified = this.isModified;
+		RunInTransaction (con, this.DoSave, onFailure: () => {
+			this.isInDB = wasInDB;
+			this.isModified = wasModified;
+		});
+	}
+
+	/// <summary>
+	/// Runs work in a transaction and commits it. onCommit runs after a successful commit,
+	/// onFailure after a rollback; both run before an implicit connection is closed.
+	/// </summary>
+	private static void RunInTransaction (SQLiteConnection con, Action<SQLiteConnection> work, Action onCommit = null, Action onFailure = null) {
+		// When no connection is passed in, one is taken from DataBaseManager and closed here once
+		// the transaction ends either way; a passed-in connection is left open for the caller.
 		bool implicitConnection = false;
 		if (con == null) {
 			con = DataBaseManager.Instance.GetConnection ();
@@ -151,86 +210,20 @@
 
 		con.BeginTransaction ();
 		try {
-			BaseClientVersionsPeer.DoDelete (this, con);
-			this.isDeleted = true;
-			EntityCache.RemoveEntityForKey<ClientVersions>(this.id);
+			work (con);
 			con.Commit ();
 		} catch (Exception e) {
 			con.RollBack ();
+			if (onFailure != null) {
+				onFailure ();
+			}
 			if (implicitConnection) {
 				con.Close (true);
 			}
 			throw e;
 		}
-		if (implicitConnection) {
-			con.Close (false);
-		}
-	}
-
-	public void Replace (SQLiteConnection con = null) {
-		
-		bool implicitConnection = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection ();
-			implicitConnection = true;
-		}
-
-		// The flag skips the write when a save or replace of this object is already under way, but
-		// a connection opened here is still closed.
-		if (!this.isAlreadyInSave) {
-			this.isAlreadyInSave = true;
-			con.BeginTransaction();
-			try {
-				BaseClientVersionsPeer.DoUpsert(this, con);
-				con.Commit();
-			} catch (Exception e) {
-				// Cleared before rethrowing so a failed replace does not block later saves; the
-				// state flags below change only after a successful commit.
-				this.isAlreadyInSave = false;
-				con.RollBack();
-				if (implicitConnection) {
-					con.Close(true);
-				}
-				throw e;
-			}
-
-			this.isInDB = true;
-			this.isDeleted = false;
-			this.isModified = false;
-			this.isAlreadyInSave = false;
-		}
-		if (implicitConnection) {
-			con.Close(false);
-		}
-	}
-
-	public void Save (SQLiteConnection con = null) {
-		if (this.isDeleted) {
-			throw new Exception ("You cannot save an object that has been deleted.");
-		}
-
-		bool implicitConnection = false;
-		if (con == null) {
-			con = DataBaseManager.Instance.GetConnection ();
-			implicitConnection = true;
-		}
-
-		// Captured before DoSave because it sets isInDB after the insert; if the commit then fails
-		// they are restored to match the rolled-back database.
-		bool wasInDB = this.isInDB;
-		bool wasModified = this.isModified;
-		con.BeginTransaction ();
-		try {
-			this.DoSave (con);
-			con.Commit ();
-		} catch (Exception e) {
-			con.RollBack ();
-			this.isInDB = wasInDB;
-			this.isModified = wasModified;
-			if (implicitConnection) {
-				con.Close (true);
-			}
-			throw e;
+		if (onCommit != null) {
+			onCommit ();
 		}
 		if (implicitConnection) {
 			con.Close (false);
